Saving a device file opens the chosen path for overwrite straight away, so a save that fails partway leaves a truncated file where a good one was. The usual cause, a server in the tree with no matching configuration, shows only a bare index error. A label without a bracketed description is silently saved as a copy of the server before it.

A failed save should leave the existing file as it was, and the error should list every server that could not be matched, including unbracketed labels. Project saves that use the Modbus writer should get the same matching and message. The file format must not change.

The save handler creates its StreamWriter on saveFileDialog.FileName with the append argument set to false. From that moment the earlier contents of the file are gone, although nothing is yet known about whether the new contents can be produced. Everything that can go wrong in the save, apart from a failure to open the file itself, goes wrong after that point, and the catch block only closes the writer and shows ex.Message. The user is left with an error box and a damaged device file.

The most likely failure is easy to see in the server lookup. Each root node of serverTV is turned back into a server by parsing its text and searching OpcServers, or m_ModbusDeviceMgrServer in the Modbus writer. When nothing matches, the search ends with j equal to the array length, and the very next use of the array at j throws. The message is the runtime's index text, which says nothing about which server is at fault.

Take two nodes, "Srv.1 [Main]" and "Srv.2 [Aux]", with only the first present in OpcServers. The first node gives text = "Srv.1" and text2 = "Main" and matches at 0. The second gives "Srv.2" and "Aux", the loop runs out at j = 1, and OpcServers[1] throws. The chosen file was overwritten before either lookup took place, so whatever it held before is lost.

There is a quieter fault in the same lines. The variables text and text2 live outside the loop and are only assigned when the node text contains '['. If the second node is plain "Srv.2", they still hold "Srv.1" and "Main", the search succeeds at 0, and the first server is written a second time in place of the second. No error appears at all. On the first node the same path searches for two empty strings.

I see two separate needs, then. The chosen file must not be touched until the new contents are complete, and the matching must be done honestly, up front, with an answer the user can act on. Either one alone is not enough: matching first does not protect against a later failure while values are being formatted or written, and protecting the file alone would still leave the user with an index error.

For the file I write to a temporary file next to the chosen one, named by appending ".tmp", and put it in place after the writer is closed. Building the document in a MemoryStream is the obvious alternative, and it covers failures while the XML is being assembled, but a full disk would still truncate the real file during the final write. Keeping the temporary file in the same folder matters because File.Replace needs both files on one volume. File.Replace requires an existing destination, so a new name goes through File.Move instead.

For the matching I resolve all root nodes into an array of indexes before the branch writes its first text. ResolveServerNodes takes the matching function as a Converter, so the OPC and Modbus sides share the loop and the message while each keeps its own comparison. The OPC side still compares appID and Description, and the Modbus side still compares IP and Description and requires IsDeviceManager. Both still take the first entry that matches, so trees that save correctly now pick the same servers.

With the first example, the new lookup returns 0 for "Srv.1 [Main]" and -1 for "Srv.2 [Aux]". The method then throws an InvalidOperationException whose message is "No configured server matches:" followed by "Srv.2 [Aux]" on its own line. The existing catch block shows that text in the same "Save File" box. If three servers are missing, all three are listed, so the user does not have to fix them one failed save at a time.

The plain "Srv.2" label now fails the split, because the position of '[' is -1, and it joins the same list instead of borrowing the previous node's values. The split also rejects a bracket at index 0 and a missing ']', which today produce a negative length for Substring and an equally unhelpful message. For "Srv.1 [Main]" the positions are 6 and 11, so the two parts come out as "Srv.1" and "Main" exactly as they do now.

SaveModebusDeviceToFile is also called by the project save with "ProjectFile" as its type, so I keep its name, parameters and visibility. Its lookup moves to the top of the method, ahead of its first use of swriter. A project save with an unmatched server therefore gets the InvalidOperationException in place of the index exception, and an unbracketed label is refused there too. The project save probably reports exceptions by message, as this handler does, but that still has to be checked. It also owns its own writer, so protecting the project file itself is outside this change.

Cleaning up needs a little care. In the catch block the writer may still hold buffered text, and closing it can throw again if the original failure was a full disk. That would escape the handler and skip both the deletion and the message box. So the close and the delete each swallow their own failure, and the original exception is always the one reported. If the writer is null, the temporary file could not be opened, and I leave whatever is at that name alone.

The order at the end of the save matters as well. The writer closes first, because an open handle would block the move. Then the file goes into place, and only after that does the combo box get its entry. If selecting the item in the combo box throws, the saved file is already complete, and the catch block finds no temporary file to delete, which File.Delete accepts without complaint.

The stored format stays as it is. The temporary file is opened with the same StreamWriter constructor, so the encoding is the same, and I change no element. One practical difference is that the save now needs permission to create a file in the target folder, not just to write to an existing one. For a file chosen through a save dialog I think that is an acceptable price.

A test should start with an existing .dev file of known content, put one unmatched node in the tree, and check that the content is unchanged, that the message carries the node's text, and that no ".tmp" file remains. A second case should use an unbracketed label after a valid one and expect a refusal rather than a duplicated server. Two successful saves, one to a new name and one over an existing file, cover the two ways of putting the file in place. Calling the Modbus writer over a MemoryStream with an unmatched node should show that nothing reaches the stream.

@@ -4,8 +4,9 @@
  * to addItemBtn_Click. AddItemToChannelRequire marks one field of a Modbus channel as required and
  * stores its tag name. saveDeviceFileBtn_Click asks for a .dev path and, depending on the static
  * m_ClientUsed, either writes the OPC servers itself or hands its open writer to
- * SaveModebusDeviceToFile; it closes HeadTag after either branch. Servers are found by parsing
- * each root node's text in serverTV and matching it against the static server arrays. The saved
+ * SaveModebusDeviceToFile; it closes HeadTag after either branch. Every root node of serverTV is
+ * matched against the static server arrays before its branch writes anything, and the output goes
+ * to a temporary file that takes the place of the chosen one only once it is complete. The saved
  * file name is then added to filesComboBox and selected.
  */
 using System;
@@ -208,9 +209,102 @@
 		}
 		
 		/// <summary>
+		/// Splits a root node's text of the form "name [Description]" into its two parts. For
+		/// "Srv.1 [Main]", '[' is at index 6 and the last ']' is at index 11. So name =
+		/// Substring(0, 5) = "Srv.1", which drops the space before the bracket, and description =
+		/// Substring(7, 11 - 1 - 6 = 4) = "Main". Returns false, with both parts empty, when the
+		/// text does not have that form.
+		/// </summary>
+		private static bool SplitServerNodeText(string nodeText, out string name, out string description)
+		{
+			name = "";
+			description = "";
+			int open = nodeText.IndexOf('[');
+			int close = nodeText.LastIndexOf(']');
+			// One character before '[' is dropped, so there has to be one, and the closing
+			// bracket has to come after the opening one.
+			if (open < 1 || close < open)
+			{
+				return false;
+			}
+			name = nodeText.Substring(0, open - 1);
+			description = nodeText.Substring(open + 1, close - 1 - open);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first OPC server whose appID and Description both equal the
+		/// parts of the node text, or -1 if there is none.
+		/// </summary>
+		private static int MatchOpcServerNode(string nodeText)
+		{
+			string appID;
+			string description;
+			if (!SplitServerNodeText(nodeText, out appID, out description))
+			{
+				return -1;
+			}
+			for (int i = 0; i < MainForm.OpcServers.Length; i++)
+			{
+				if (MainForm.OpcServers[i].appID == appID && MainForm.OpcServers[i].Description == description)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first Modbus server whose IP and Description both equal the
+		/// parts of the node text and whose IsDeviceManager is true, or -1 if there is none.
+		/// </summary>
+		private static int MatchModbusServerNode(string nodeText)
+		{
+			string ip;
+			string description;
+			if (!SplitServerNodeText(nodeText, out ip, out description))
+			{
+				return -1;
+			}
+			for (int i = 0; i < MainForm.m_ModbusDeviceMgrServer.Length; i++)
+			{
+				if (MainForm.m_ModbusDeviceMgrServer[i].IP == ip && MainForm.m_ModbusDeviceMgrServer[i].Description == description && MainForm.m_ModbusDeviceMgrServer[i].IsDeviceManager)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Matches every root node of serverTV and returns the server indexes in node order. If any
+		/// node has no server, throws InvalidOperationException with a message that lists the text
+		/// of all such nodes, so the user can correct them in one go.
+		/// </summary>
+		private int[] ResolveServerNodes(Converter<string, int> match)
+		{
+			int[] indexes = new int[this.serverTV.Nodes.Count];
+			string unmatched = "";
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = match(this.serverTV.Nodes[i].Text);
+				if (indexes[i] == -1)
+				{
+					unmatched += Environment.NewLine + this.serverTV.Nodes[i].Text;
+				}
+			}
+			if (unmatched != "")
+			{
+				throw new InvalidOperationException("No configured server matches:" + unmatched);
+			}
+			return indexes;
+		}
+		
+		/// <summary>
 		/// Saves every root node of serverTV to a user-chosen .dev file. The file's contents come
 		/// from the OPC branch or the Modbus branch, chosen by m_ClientUsed. On success, the file's
-		/// name is added to filesComboBox if it is new, and then selected.
+		/// name is added to filesComboBox if it is new, and then selected. If the contents cannot
+		/// be written completely, an existing file at the chosen path is left as it was.
 		/// </summary>
 		private void saveDeviceFileBtn_Click(object sender, EventArgs e)
 		{
@@ -225,15 +319,19 @@
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				StreamWriter streamWriter = null;
+				// The output is built in the same folder as the chosen file, because File.Replace
+				// needs both files on one volume.
+				string tempName = saveFileDialog.FileName + ".tmp";
 				try
 				{
-					// The second argument false opens the file for overwrite, so any existing file
-					// at that path is replaced, not appended to.
-					streamWriter = new StreamWriter(saveFileDialog.FileName, false);
+					// The second argument false overwrites a temporary file that an earlier save
+					// could not delete. The chosen file itself is not touched here.
+					streamWriter = new StreamWriter(tempName, false);
 					if (MainForm.m_ClientUsed == "NORDY")
 					{
-						string text = "";
-						string text2 = "";
+						// All nodes are matched before the first write. A node without a server
+						// ends the save through the catch block.
+						int[] serverIndexes = this.ResolveServerNodes(MatchOpcServerNode);
 						// The OPC branch writes its own XML declaration, root element and type
 						// here. The Modbus branch gets the same prefix from
 						// SaveModebusDeviceToFile, which also adds a Connection element.
@@ -245,32 +343,9 @@
 						for (int i = 0; i < this.serverTV.Nodes.Count; i++)
 						{
 							text3 = "";
-							string text4 = this.serverTV.Nodes[i].Text;
-							// Node text is read as "appID [Description]". For "Srv.1 [Main]", '['
-							// is at index 6 and ']' is at index 11. So text = Substring(0, 5) =
-							// "Srv.1", which drops the space before the bracket. text2 =
-							// Substring(7, 11 - 1 - 6 = 4) = "Main".
-							int num = text4.IndexOf('[');
-							// When a node has no '[', text and text2 keep the values from the
-							// previous node, or stay empty on the first node, and the lookup below
-							// uses those.
-							if (num != -1)
-							{
-								text = text4.Substring(0, num - 1);
-								text2 = text4.Substring(num + 1, text4.LastIndexOf(']') - 1 - num);
-							}
-							int j;
-							// This is a linear search for the OPC server whose appID and
-							// Description both match. If nothing matches, j ends at
-							// OpcServers.Length. The next index then throws, and the catch block
-							// reports it in a message box after whatever was already written.
-							for (j = 0; j < MainForm.OpcServers.Length; j++)
-							{
-								if (MainForm.OpcServers[j].appID == text && MainForm.OpcServers[j].Description == text2)
-								{
-									break;
-								}
-							}
+							// This is always a valid index into OpcServers, because
+							// ResolveServerNodes throws when any node has no server.
+							int j = serverIndexes[i];
 							text3 += "<S_erver>";
 							text3 += "<Path>";
 							text3 = text3 + MainForm.OpcServers[j].Path + "</Path>";
@@ -354,9 +429,11 @@
 					// write </HeadTag> itself.
 					text3 = "</HeadTag>";
 					streamWriter.Write(text3);
-					// The writer is closed before the combo box is updated, so the file is
-					// complete even if that update fails.
+					// The writer is closed first, because an open handle would block the move. The
+					// file is in place before the combo box is updated, so it is complete even if
+					// that update fails.
 					streamWriter.Close();
+					PutFileInPlace(tempName, saveFileDialog.FileName);
 					// This is the file name without its folder.
 					string text5 = Path.GetFileName(saveFileDialog.FileName);
 					int fileIndex;
@@ -380,11 +457,12 @@
 				}
 				catch (Exception ex)
 				{
-					// The writer is null only if opening the file failed. Otherwise it is closed
-					// here so the file handle is released before the error is shown.
+					// The writer is null only if opening the temporary file failed, and then there
+					// is nothing of ours to clean up. Otherwise the handle is released and the
+					// temporary file deleted before the error is shown.
 					if (streamWriter != null)
 					{
-						streamWriter.Close();
+						DiscardTempFile(streamWriter, tempName);
 					}
 					MessageBox.Show(ex.Message, "Save File", MessageBoxButtons.OK,
 								MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -396,14 +474,55 @@
 		}
 		
 		/// <summary>
+		/// Moves a completely written temporary file to its final name. File.Replace requires an
+		/// existing destination and File.Move requires that there is none, so each covers one case.
+		/// </summary>
+		private static void PutFileInPlace(string tempName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the writer of a failed save and deletes its temporary file. Closing flushes
+		/// buffered text and can fail again, for example on a full disk. Neither failure may hide
+		/// the error that ended the save, so both are swallowed separately.
+		/// </summary>
+		private static void DiscardTempFile(StreamWriter swriter, string tempName)
+		{
+			try
+			{
+				swriter.Close();
+			}
+			catch
+			{
+			}
+			try
+			{
+				// File.Delete does nothing if the file has already been moved into place.
+				File.Delete(tempName);
+			}
+			catch
+			{
+			}
+		}
+		
+		/// <summary>
 		/// Writes the XML declaration, an open HeadTag containing the given fileType and a
 		/// Connection of MODBUS, and then the Servers element through to its closing tag. The
-		/// caller owns the writer, and must close HeadTag and the stream afterwards.
+		/// caller owns the writer, and must close HeadTag and the stream afterwards. If a root node
+		/// of serverTV has no matching server, throws InvalidOperationException before anything is
+		/// written.
 		/// </summary>
 		private void SaveModebusDeviceToFile(StreamWriter swriter, string fileType)
 		{
-			string text = "";
-			string text2 = "";
+			int[] serverIndexes = this.ResolveServerNodes(MatchModbusServerNode);
 			string text3 = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 			text3 += "<HeadTag>";
 			text3 = text3 + "<Type>" + fileType + "</Type>";
@@ -413,27 +532,9 @@
 			for (int i = 0; i < this.serverTV.Nodes.Count; i++)
 			{
 				text3 = "";
-				string text4 = this.serverTV.Nodes[i].Text;
-				// This uses the same "IP [Description]" parsing as the OPC branch: the text before
-				// " [" is taken as the IP, and the text between '[' and the last ']' as the
-				// description.
-				int num = text4.IndexOf('[');
-				if (num != -1)
-				{
-					text = text4.Substring(0, num - 1);
-					text2 = text4.Substring(num + 1, text4.LastIndexOf(']') - 1 - num);
-				}
-				int j;
-				for (j = 0; j < MainForm.m_ModbusDeviceMgrServer.Length; j++)
-				{
-					// A server matches only if its IP and Description are both equal and
-					// IsDeviceManager is true. If no entry matches, j equals the array length and
-					// the indexing below throws to the caller.
-					if (MainForm.m_ModbusDeviceMgrServer[j].IP == text && MainForm.m_ModbusDeviceMgrServer[j].Description == text2 && MainForm.m_ModbusDeviceMgrServer[j].IsDeviceManager)
-					{
-						break;
-					}
-				}
+				// This is always a valid index into m_ModbusDeviceMgrServer, because
+				// ResolveServerNodes throws when any node has no server.
+				int j = serverIndexes[i];
 				text3 += "<S_erver>";
 				text3 += "<IP>";
 				text3 = text3 + MainForm.m_ModbusDeviceMgrServer[j].IP + "</IP>";
